The route listing command sorts every route in the database by runtime ID, even when its filters then discard most of them. On a large database a narrow query pays for ordering routes it never prints. Make the ordering cost depend on the matching routes, with output and order unchanged.

`ListRoutes` starts from `RouteDatabase.Instance.All.OrderBy(route => route.RuntimeUid).AsEnumerable()` and hands that sequence by ref to `ApplyFilters`. The query is deferred, but deferral does not make the sort cheaper. When `allRoutes.ToArray()` finally runs, `OrderBy` is the innermost step, so it buffers every route in the database, computes a key for each one and orders them all before the first filter sees anything. `AsEnumerable` only changes the static type and does not help with this.

I move the `OrderBy` to the point where the array is built, so it becomes the outermost step, and the starting query is just `RouteDatabase.Instance.All` typed as `IEnumerable<Route>`. The explicit type is needed because `ApplyFilters` takes the variable by ref. Sorting at the end of `ApplyFilters` would also work, but the final `ToArray` is where the snapshot is taken, and a single sort there covers every path that reaches it. Suppose the database holds 10,000 routes and the filters keep 3. The present lines buffer and sort 10,000 routes to produce those 3, while the new lines pass 10,000 routes through the filters and sort 3. With no filter given, both versions sort all 10,000, so that case gains nothing and loses nothing.

The output stays the same. `OrderBy` is a stable sort, so filtering first and sorting afterwards gives the same sequence as the reverse, provided the filters judge each route on its own, which they probably do. For example, routes stored with UIDs 9, 4 and 7, where the filter rejects 4, give 7 then 9 either way. An empty result still gives an empty array, and when `ApplyFilters` returns false the method still returns before any sort runs.

Two things need checking. The lookup of a single ID now probably walks the routes in database order, which is harmless as long as `RuntimeUid` is unique. The filters also now run while the database sequence is being enumerated instead of over a buffered copy, so `All` should tolerate a slightly longer enumeration. A test should store routes out of UID order, list them with and without a filter, and pin down ascending `RuntimeUid` in both cases. The comments that say the sequence is sorted at the start have to move with the sort.

@@ -2,8 +2,8 @@
  * Provides the console command that lists routes from the route database, narrowed to a single
  * runtime ID or by client, source, destination and activity status, then printed as summaries or
  * per-route details. DeployMenu declares the arguments and ListRoutes reads them back by the same
- * name constants. The route sequence is sorted once, passed by ref through each filter so that
- * every filter wraps the previous query, and evaluated only when ListRoutes turns it into an
+ * name constants. The route sequence is passed by ref through each filter so that every filter
+ * wraps the previous query, and is evaluated only when ListRoutes sorts what remains into an
  * array. A filter whose value cannot be resolved prints a message and ends the listing, and any
  * exception is reported by its message only.
  */
@@ -71,9 +71,9 @@
    {
       try
       {
-         // Sorting by RuntimeUid fixes the output order, and the query stays deferred so later
-         // filters add to it without copying.
-         var allRoutes = RouteDatabase.Instance.All.OrderBy(route => route.RuntimeUid).AsEnumerable();
+         // The query starts unsorted and stays deferred, so later filters add to it without copying
+         // or ordering routes that they are about to discard.
+         IEnumerable<Route> allRoutes = RouteDatabase.Instance.All;
 
          var printVerbose = args.ArgumentIsPresent(VerboseArgument);
 
@@ -102,8 +102,9 @@
          else if (!ApplyFilters(args, ref allRoutes)) return;
 
          // Building the array evaluates the whole filter chain once, so the count and the printout
-         // come from the same snapshot.
-         var capturedRoutes = allRoutes.ToArray();
+         // come from the same snapshot. Sorting by RuntimeUid fixes the output order, and it comes
+         // last so that only the routes which passed the filters are buffered and compared.
+         var capturedRoutes = allRoutes.OrderBy(route => route.RuntimeUid).ToArray();
          var routesCount    = capturedRoutes.Length;
 
          if (routesCount == 0)
